The login and session tests stop at the easy cases. An unknown ID, a login with both fields blank, an offline login under another ID and a restart with a session past its lifetime are never tried. Expiry is judged against a single lifetime, although an offline login opens a 24-hour session. Nothing checks that a refused or failed login leaves the first-run state and stored values alone, or that a user can log in again after a 401. Cover these cases, so that a regression which lets someone in wrongly, or locks them out, is caught.

These tests guard who gets into the app and for how long, and at several points they look at one value where the behaviour depends on two. I read each login and session case asking which plausible mistake in the app would still leave it green. The answers share a theme: input that is wrong in a way nobody tries, and state that is checked right after a failure but not at the next step.

Starting the app is the first gap. The present test logs in, calls `HostPlatform.StartApp()` and expects the menu page. That session is seconds old, so an app that looked only at the logged-in flag would pass. What matters is a restart where the flag is still set but the lifetime has run out. I set the lifetime to 3600 seconds and move the login time back, once by 3000 seconds and once by 3601, expecting the menu page and the login page respectively.

I choose 3000 for the valid side on purpose. With 3599 the restart would have under a second to reach its own check, and a slow machine would turn a correct app red. Ten minutes of slack costs nothing here, because the exact edge belongs to the theory that calls `AuthHelpers.IsUserSessionExpired` directly. I am inferring that start-up consults that same helper; the name and its treatment of logged-out users suggest it, but the first run has to confirm it.

The online refusals cover a missing ID, a missing PIN and a wrong PIN for a known ID. An unknown ID with a well-formed PIN is a different failure, and it should give the same text as the wrong PIN, "The ID or PIN is not valid.", so that the message does not reveal which half was wrong. Both fields blank is the other natural input, and there the ID should be asked for first. For the pair 99999 and 1234 the present theory has no row at all; with the new one it must show the invalid message and stay on the login page.

A refusal should also leave nothing behind. Today the theory checks the page and `UserIsLoggedIn`, so a token stored before the refusal is noticed would slip through, and so would a cleared first-run flag. The second matters because the offline theory treats a first run as grounds for refusal. I check both in the same theory, so every row pins them, including the rows that are already there.

The offline refusal has a name that promises more than its rows deliver. It speaks of values other than the stored ones, yet only the PIN ever differs, and the ID is fixed as 10001 in the call. If the app compared just the PIN, then 10002 with PIN 1234 would open another person's session offline and both present rows would still pass. Making the ID a parameter lets a third row offer exactly that pair and expect "The server could not be reached." on the login page.

With the ID varying, one comment elsewhere stops being right: the successful offline test says the refused theory changes only the PIN. I reword it to say the ID or the PIN, since the argument it makes, that only the stored values decide, becomes stronger and not weaker. The comment inside the theory also needs to describe two kinds of true case. I check `UserIsLoggedIn` there as well, because the page alone does not prove that no session was opened.

There is a subtler offline risk that single attempts cannot show. If the app remembers whatever was typed before it decides, a wrong PIN is refused the first time and accepted the second, and the right PIN no longer works. So I want one test that offers 9999 twice, expecting the refusal both times, and then 1234, expecting the menu page and a lifetime of 86400 seconds. An app that overwrote the stored PIN with 9999 passes today's theory and fails on the second attempt here.

The failed sync test ends by checking that `IsFirstRun` is false, with a comment saying that the successful retry is what clears it. That final check does not support the comment: if the failing login had already cleared the flag, the value at the end would be the same. Checking that it is still true between the notice and the retry makes the claim testable, and it needs only that one check in the existing sequence.

For the 401, the present test stops once the login page is up and the token is empty. A user cares about what happens next. I close the notice with OK, log in again and expect the default territory, the menu page and a token that is neither empty nor the string "expired". The sync failure test already closes its notice this way; that the expiry notice has an OK of its own is probably true, but still to be confirmed when it runs.

I keep the restart after a 401 as a separate test instead of extending that sequence, since logging in again would hide it. There the app restarts straight after the service call that ended the session, and I expect the login page with the loading page behind it in the root detail. If the ending lived only in memory, the restart would bring the menu back, and the current checks could not tell. I leave the notice open before restarting, because a user who kills the app at that moment does the same.

The expiry theory fixes the lifetime at 3600, so an implementation that ignored the setting and compared with a hard-coded hour would satisfy all three rows. An offline login opens a 24-hour session, which makes the second lifetime a real one. With the lifetime as a parameter, 3601 seconds ago gives expired for 3600 and not expired for 86400, and that pair is the one that proves the setting is read. I also bracket the day at 86399 and 86401, and add a logged-in user at 0 seconds as the counterpart to the logged-out one.

I deliberately leave out an age of exactly the lifetime. The login time is taken from `DateTime.UtcNow` and the helper reads the clock afterwards, so whether the two are equal or a tick apart depends on the clock's resolution. The result at equality would then depend on the machine. One second either side is as close as the test can honestly get without controlling the clock, and the existing rows already accept that margin.

All of this can be said with `LogIn`, `Do`, `HostPlatform` and the settings the tests already use, so I need no new helper and no import. The offline set-up of toggle, login and logout is repeated once more, which I prefer to hiding it, since each offline test then shows its whole starting state. Every existing row and check stays. If one of the new expectations fails on its first run, I would look at the app's behaviour before touching the expectation.

@@ -41,6 +41,22 @@
 			Assert.IsType<SalesTerritoriesMenuPage>(Root.Master);
 		}
 
+		/// <summary>
+		/// The user is still marked as logged in at both starts; only the age of the session
+		/// differs. The valid case keeps ten minutes in hand so that a slow start can't expire it.
+		/// </summary>
+		[Theory]
+		[InlineData(3000, typeof(MenuPage))]
+		[InlineData(3601, typeof(LoginPage))]
+		public void StartWithAStoredSessionShowsTheAppOnlyWithinItsLifetime(int secondsAgo, Type page)
+		{
+			LogIn();
+			Settings.Current.SessionExpirationTimeInSeconds = 3600;
+			Settings.Current.LoggedInDateTimeUtc = DateTime.UtcNow.AddSeconds(-secondsAgo);
+			HostPlatform.StartApp();
+			Assert.IsType(page, HostPlatform.TopPage);
+		}
+
 		[Fact]
 		public void OnlineLoginSavesTheSessionSyncsAndShowsTheMainMenuInTheDefaultTerritory()
 		{
@@ -58,16 +74,22 @@
 		}
 
 		/// <summary>
-		/// Each case keeps the login page and leaves no session: a missing ID, a missing PIN and a
-		/// wrong PIN.
+		/// Each case keeps the login page and leaves no session: a missing ID, a missing PIN, both
+		/// missing (the ID is asked for first), a wrong PIN and an unknown ID. The last two share
+		/// one message, which doesn't tell which of the values was wrong.
 		/// </summary>
 		[Theory]
 		[InlineData("", "1234", "Please enter your ID.")]
 		[InlineData("10001", "", "Please enter your PIN.")]
+		[InlineData("", "", "Please enter your ID.")]
 		[InlineData("10001", "9999", "The ID or PIN is not valid.")]
+		[InlineData("99999", "1234", "The ID or PIN is not valid.")]
 		public void LoginIsRefusedWithItsMessage(string id, string pin, string message)
 		{
 			Assert.Contains(message, LogIn(id, pin));
+			// A refused login stores no token and doesn't count as the first run.
+			Assert.True(string.IsNullOrEmpty(Settings.Current.AccessToken));
+			Assert.True(Settings.Current.IsFirstRun);
 			Assert.IsType<LoginPage>(HostPlatform.TopPage);
 			Assert.False(Settings.Current.UserIsLoggedIn);
 		}
@@ -75,8 +97,8 @@
 		[Fact]
 		public void OfflineLoginWithTheRememberedIdAndPinOpensA24HourSession()
 		{
-			// The same steps appear in the refused-login theory below, which changes only the PIN,
-			// so only the stored ID and PIN decide the offline login.
+			// The same steps appear in the refused-login theory below, which changes the ID or the
+			// PIN, so only the stored ID and PIN decide the offline login.
 			Do("toggle 6");
 			LogIn();
 			LogOut();
@@ -89,13 +111,14 @@
 		}
 
 		[Theory]
-		[InlineData(false, "1234")]
-		[InlineData(true, "9999")]
-		public void OfflineLoginIsRefusedOnFirstRunOrWithOtherThanTheStoredValues(bool loggedInBefore, string pin)
+		[InlineData(false, "10001", "1234")]
+		[InlineData(true, "10001", "9999")]
+		[InlineData(true, "10002", "1234")]
+		public void OfflineLoginIsRefusedOnFirstRunOrWithOtherThanTheStoredValues(bool loggedInBefore, string id, string pin)
 		{
 			// The false case writes ID and PIN into settings without ever logging in, so it is
-			// still a first run and is refused. The true case logs in first but then offers PIN
-			// 9999.
+			// still a first run and is refused. The true cases log in first but then offer either
+			// another PIN with the stored ID or another ID with the stored PIN.
 			if (loggedInBefore)
 			{
 				Do("toggle 6");
@@ -108,8 +131,32 @@
 				Settings.Current.Pin = "1234";
 			}
 			Do("offline");
-			Assert.Contains("The server could not be reached.", LogIn("10001", pin));
-			Assert.IsType<LoginPage>(HostPlatform.TopPage);
+			Assert.Contains("The server could not be reached.", LogIn(id, pin));
+			Assert.IsType<LoginPage>(HostPlatform.TopPage);
+			Assert.False(Settings.Current.UserIsLoggedIn);
+		}
+
+		[Fact]
+		public void ARefusedOfflineLoginDoesNotReplaceTheStoredIdAndPin()
+		{
+			Do("toggle 6");
+			LogIn();
+			LogOut();
+			Do("offline");
+			// The wrong PIN is offered twice: had the first attempt stored it, the second one
+			// would be let in.
+			for (var attempt = 0; attempt < 2; attempt++)
+			{
+				Assert.Contains("The server could not be reached.", LogIn("10001", "9999"));
+				Assert.IsType<LoginPage>(HostPlatform.TopPage);
+				Assert.False(Settings.Current.UserIsLoggedIn);
+				Do("tap OK");
+			}
+			// The PIN of the last online login still opens the offline session.
+			LogIn("10001", "1234");
+			Assert.IsType<MenuPage>(HostPlatform.TopPage);
+			Assert.True(Settings.Current.UserIsLoggedIn);
+			Assert.Equal(24 * 60 * 60, Settings.Current.SessionExpirationTimeInSeconds);
 		}
 
 		[Fact]
@@ -123,6 +170,8 @@
 			Assert.IsType<LoginPage>(HostPlatform.TopPage);
 			Assert.False(Settings.Current.UserIsLoggedIn);
 			Do("tap OK");
+			// The login whose sync failed doesn't count as the first run.
+			Assert.True(Settings.Current.IsFirstRun);
 			Assert.Contains("Collision / Chicago North", LogIn());
 			// The retry that succeeds is what clears the first-run flag.
 			Assert.False(Settings.Current.IsFirstRun);
@@ -151,20 +200,47 @@
 			Assert.IsType<LoginPage>(HostPlatform.TopPage);
 			Assert.False(Settings.Current.UserIsLoggedIn);
 			Assert.Equal("", Settings.Current.AccessToken);
-		}
-
-		/// <summary>
-		/// Logged out counts as expired even at 0 seconds. With a 3600-second lifetime, 3599
-		/// seconds ago is still valid and 3601 is past it.
-		/// </summary>
-		[Theory]
-		[InlineData(false, 0, true)]
-		[InlineData(true, 3599, false)]
-		[InlineData(true, 3601, true)]
-		public void SessionExpiresWhenLoggedOutOrPastItsLifetime(bool loggedIn, int secondsAgo, bool expired)
+			// The same user can log in again and gets a fresh token.
+			Do("tap OK");
+			Assert.Contains("Collision / Chicago North", LogIn());
+			Assert.IsType<MenuPage>(HostPlatform.TopPage);
+			Assert.True(Settings.Current.UserIsLoggedIn);
+			Assert.False(string.IsNullOrEmpty(Settings.Current.AccessToken));
+			Assert.NotEqual("expired", Settings.Current.AccessToken);
+		}
+
+		[Fact]
+		public void ASessionEndedByA401StaysEndedAfterARestart()
+		{
+			LogIn();
+			Settings.Current.AccessToken = "expired";
+			Do("tap Closest shops");
+			// The app is restarted with the notice still open.
+			HostPlatform.StartApp();
+			Assert.IsType<LoginPage>(HostPlatform.TopPage);
+			Assert.IsType<LoadingPage>(Root.Detail);
+			Assert.False(Settings.Current.UserIsLoggedIn);
+			Assert.Equal("", Settings.Current.AccessToken);
+		}
+
+		/// <summary>
+		/// Logged out counts as expired even at 0 seconds, logged in does not. With a 3600-second
+		/// lifetime, 3599 seconds ago is still valid and 3601 is past it. With the 24 hours of an
+		/// offline login the same 3601 seconds are valid, and the limit lies at 86400.
+		/// </summary>
+		[Theory]
+		[InlineData(false, 3600, 0, true)]
+		[InlineData(true, 3600, 0, false)]
+		[InlineData(true, 3600, 3599, false)]
+		[InlineData(true, 3600, 3601, true)]
+		[InlineData(false, 24 * 60 * 60, 0, true)]
+		[InlineData(true, 24 * 60 * 60, 3601, false)]
+		[InlineData(true, 24 * 60 * 60, 24 * 60 * 60 - 1, false)]
+		[InlineData(true, 24 * 60 * 60, 24 * 60 * 60 + 1, true)]
+		public void SessionExpiresWhenLoggedOutOrPastItsLifetime(bool loggedIn, int lifetime, int secondsAgo, bool expired)
 		{
 			Settings.Current.UserIsLoggedIn = loggedIn;
-			Settings.Current.SessionExpirationTimeInSeconds = 3600;
+			Settings.Current.SessionExpirationTimeInSeconds = lifetime;
 			// The login time is stored in UTC, so it is moved back from `DateTime.UtcNow`.
 			Settings.Current.LoggedInDateTimeUtc = DateTime.UtcNow.AddSeconds(-secondsAgo);
 			Assert.Equal(expired, AuthHelpers.IsUserSessionExpired);
